A report table that sets fixed column widths only works when it supplies exactly one width per column. With too few widths, building the table fails with an index error as soon as a row is written. With too many, the table declares columns that no row fills. Authors should be able to fix only the columns they care about. A column whose width is absent, zero or negative should get a sensible width based on its longest text, within fixed limits, and surplus widths should be ignored. Complete positive widths, and tables without any widths, must come out as today.

The present code uses `t.Breiten` in two independent ways. `Direkt` loops over every entry and appends one `GridColumn` for each, without looking at `spalten`. `Zeile` later reads `t.Breiten[i]` for each cell it writes. Nothing reconciles the two, and the comment above the grid says only that `Breiten` "needs an entry for each of the spalten columns".

Take a table with `Spalten` 3 and `Breiten` 2000 and 1500. The grid gets two columns, the first two cells of the first row are written, and the third cell asks for `t.Breiten[2]`. That access throws an index or range exception, depending on the collection type, so the whole table is lost because one width is missing. The opposite case fails silently: with `Spalten` 2 and widths 2000, 1500 and 1000, the grid declares three columns while each row has only two cells.

This is out of step with how the writer treats cells. The header comment promises that missing cells are filled with empty text and extra ones are dropped, so a row of the wrong length is harmless. Widths deserve the same treatment. Dropping surplus entries is simple, but a missing width needs an actual value, and choosing that value is the real design question.

The cheapest answer would be to drop the fixed layout and fall back to equal columns whenever the counts differ. That discards the widths the author did give, which is the wrong trade when only one of them is missing. Using the average of the given widths is also easy, but it says nothing about the column in question: next to a wide description column, a short unit column would become far too wide. The cell texts are already at hand, so I size an open column from its longest text.

Leaving out the width for open columns and letting Word decide is not a good option either. The layout is set to `TableLayoutValues.Fixed`, and under a fixed layout Word does not fit columns to their content. Switching such tables to automatic layout would put the widths that were given on purpose at risk. An explicit number for every column keeps the fixed layout meaningful.

The estimate is deliberately simple: the number of characters times 120 twips, plus 216 twips for the left and right cell margins. I do not know the exact font at this point, and measuring glyphs would bring in a dependency on installed fonts for little gain. 120 twips is 6 points per character, which should be generous for ordinary body text. The result is kept between 567 and 3402 twips, roughly 1 cm and 6 cm, so an empty column stays usable and a long remark wraps instead of pushing the table off the page.

In the first example, suppose the longest text in the third column is "12,5 kWh/a", which has 10 characters. The new width is 10 times 120 plus 216, so 1416, and the table is built with 2000, 1500 and 1416 in both grid and cells. A longest text of two characters gives 456 and is raised to 567, while 27 characters give 3456 and are cut to 3402. In the second example the surplus 1000 is ignored and the grid has two columns, matching the cells.

I also treat a width of zero or less as not given. Without that, only trailing columns could be left open, because a list cannot skip a middle position. Today such a number is written into the document as it stands, and a column of zero or negative width is of no use to a reader. So widths of 2000, 0 and 1500 now mean that the middle column follows its content. This is a visible change for anyone who passes zero, which is why the task states it.

The resolution belongs in one place, before anything is written. `Spaltenbreiten` returns either `null`, when the table sets no widths, or an array with exactly `spalten` entries. `Direkt` builds the grid from that array and hands the same array to `Zeile`, which no longer needs the table itself. Grid and cells then cannot disagree, and the estimate runs once per open column instead of once per cell. `Zeile` is private, so its changed parameter affects only the two calls in `Direkt`.

The header row has to count towards the longest text, since a heading such as "Heizwärmebedarf" is often longer than the numbers below it. The header is optional, so it is only measured when `t.Kopf` is set. Rows may be shorter than the column count, so `Textlaenge` checks `z.Zellen.Count` first and counts a missing cell as zero characters. A cell whose `Text` is null counts as zero as well. Bold text runs slightly wider than the estimate assumes, but the generous character width should absorb that, and at worst the text wraps.

For existing callers, the signature of `Direkt` stays as it is, so the calls that pass its result to `k.Fuege` in the building balance report still compile. If a table has one positive width per column, every entry is taken over unchanged and the grid and cell widths carry the same numbers as before. If `Breiten` is null, the resolved array is null too, and both conditions go the same way they go now. An empty but non-null `Breiten` means that every column is sized from its content.

Tests should pin down the grid and cell widths together, because their agreement is the point. I would check three columns with two widths and a known longest text, a zero in the middle position, and a surplus entry that must not reach the grid. The lower and upper limits each need one case, and another should have the header as the longest text. Finally, a table with complete widths and one with none should confirm that their output does not move.

@@ -1,7 +1,9 @@
 /*
  * Turns a Berichtstabelle into an OpenXml Table that the caller appends, for instance through
  * WordKontext.Fuege. All outer and inner borders are single lines. The grid comes either from
- * fixed column widths or from equal columns across the full width. An optional header row is
+ * fixed column widths or from equal columns across the full width. Fixed widths may be given for
+ * some columns only: a column without a positive width is sized by its longest text, and widths
+ * past the column count are dropped. An optional header row is
  * marked to repeat on each page, and the data rows follow it. Every row gets exactly the column
  * count of cells: missing ones are filled with empty text, and extra ones are dropped.
  */
@@ -17,9 +19,23 @@
         /// <summary>Farbe der Kopfhinterlegung.</summary>
         private const string KOPFFARBE = "D9D9D9";
 
+        /// <summary>Geschätzte Breite eines Zeichens in Twips.</summary>
+        private const int ZEICHENBREITE = 120;
+
+        /// <summary>Linker und rechter Zellenrand zusammen in Twips.</summary>
+        private const int ZELLENRAND = 216;
+
+        /// <summary>Kleinste geschätzte Spaltenbreite in Twips (rund 1 cm).</summary>
+        private const int MINDESTBREITE = 567;
+
+        /// <summary>Größte geschätzte Spaltenbreite in Twips (rund 6 cm).</summary>
+        private const int HOECHSTBREITE = 3402;
+
         /// <summary>
         /// Die Tabelle als Word-Element, fertig zum Einfügen; der Kopf wiederholt sich auf jeder Seite.
         /// Zeilen mit weniger Zellen als Spalten werden mit leeren Zellen aufgefüllt.
+        /// Sind Breiten vorgegeben, richten sich Spalten ohne positive Breite nach ihrem längsten Text;
+        /// überzählige Breiten entfallen.
         /// </summary>
         internal static Table Direkt(WordKontext k, Berichtstabelle t)
         {
@@ -34,13 +50,13 @@
                 new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
             var eigenschaften = new TableProperties(rand);
             var gitter = new TableGrid();
-            // With widths, the layout is fixed and the grid has one column per width entry. Cells
-            // later read Breiten by column index, so it needs an entry for each of the spalten
-            // columns.
-            if (t.Breiten != null)
+            // With widths, the layout is fixed. The grid and the cells use the same resolved
+            // array, which has exactly one entry for each of the spalten columns.
+            int[] breiten = Spaltenbreiten(t, spalten);
+            if (breiten != null)
             {
                 eigenschaften.Append(new TableLayout { Type = TableLayoutValues.Fixed });
-                foreach (int b in t.Breiten)
+                foreach (int b in breiten)
                 {
                     gitter.Append(new GridColumn { Width = b.ToString() });
                 }
@@ -58,16 +74,55 @@
             var tabelle = new Table(eigenschaften, gitter);
             if (t.Kopf != null)
             {
-                tabelle.Append(Zeile(t.Kopf, t, spalten, true));
+                tabelle.Append(Zeile(t.Kopf, breiten, spalten, true));
             }
             foreach (Tabellenzeile z in t.Zeilen)
             {
-                tabelle.Append(Zeile(z, t, spalten, false));
+                tabelle.Append(Zeile(z, breiten, spalten, false));
             }
             return tabelle;
         }
 
-        private static TableRow Zeile(Tabellenzeile z, Berichtstabelle t, int spalten, bool kopf)
+        /// <summary>
+        /// Genau eine Breite je Spalte in Twips, oder null, wenn die Tabelle keine Breiten vorgibt.
+        /// </summary>
+        private static int[] Spaltenbreiten(Berichtstabelle t, int spalten)
+        {
+            if (t.Breiten == null)
+            {
+                return null;
+            }
+            // Widths past the column count are dropped, like the extra cells of a row.
+            int[] vorgabe = t.Breiten.Take(spalten).ToArray();
+            var breiten = new int[spalten];
+            for (int i = 0; i < spalten; i++)
+            {
+                // Zero or less counts as not given, so a column in the middle can be left open.
+                bool vorgegeben = i < vorgabe.Length && vorgabe[i] > 0;
+                breiten[i] = vorgegeben ? vorgabe[i] : BreiteNachInhalt(t, i);
+            }
+            return breiten;
+        }
+
+        /// <summary>Geschätzte Breite einer Spalte nach ihrem längsten Text, den Kopf eingeschlossen.</summary>
+        private static int BreiteNachInhalt(Berichtstabelle t, int spalte)
+        {
+            int zeichen = t.Kopf != null ? Textlaenge(t.Kopf, spalte) : 0;
+            foreach (Tabellenzeile z in t.Zeilen)
+            {
+                zeichen = System.Math.Max(zeichen, Textlaenge(z, spalte));
+            }
+            int breite = zeichen * ZEICHENBREITE + ZELLENRAND;
+            return System.Math.Min(HOECHSTBREITE, System.Math.Max(MINDESTBREITE, breite));
+        }
+
+        private static int Textlaenge(Tabellenzeile z, int spalte)
+        {
+            // A row may have fewer cells than the table has columns.
+            return spalte < z.Zellen.Count ? (z.Zellen[spalte].Text ?? "").Length : 0;
+        }
+
+        private static TableRow Zeile(Tabellenzeile z, int[] breiten, int spalten, bool kopf)
         {
             var zeile = new TableRow();
             if (kopf)
@@ -81,9 +136,9 @@
                 // Cells past the row's own count become empty text cells.
                 Tabellenzelle c = i < z.Zellen.Count ? z.Zellen[i] : Zellen.Text("");
                 var ez = new TableCellProperties();
-                if (t.Breiten != null)
+                if (breiten != null)
                 {
-                    ez.Append(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = t.Breiten[i].ToString() });
+                    ez.Append(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = breiten[i].ToString() });
                 }
                 // Shading follows the cell's own Hinterlegung, not whether the row is the header
                 // row.
